When a comment is sent before the live-chat login has connected, it waits for the connected status in the VoiceWidget callback slot. A second comment sent during that wait takes the same slot and probably replaces the first waiting send. The earlier comment is then never published, and its callback never fires. Users who type several barrage messages while the connection is still coming up should see all of them published, in the order they sent them. A comment sent right after connecting should not jump ahead of comments that are still waiting.

Today `SendMessageToServer` checks `mConnectStatus` on the live-chat service. If the status is `UserLoginConnected`, it hands the comment to `SendMessageAfterLoginConnected`, which queues a `PublishComment` task on the TVAPI thread pool with the caller's callback. If the status is anything else, it calls `SetCallback` for `LiveChatCallbackFromType.VoiceWidget` with a lambda that captures `roomId`, `comment` and `callback`. That lambda publishes on the first connected status and then clears the slot. Each waiting comment therefore lives only inside the closure stored in that one slot.

That slot is keyed by the `VoiceWidget` type and not by the call, so it almost certainly holds one handler at a time. A second send before login stores a new lambda over the old one. Take a user who sends "A" and then "B" while still connecting. On connection only "B" is published. "A" is dropped without a trace, and the `OnSent` handler the barrage panel passed for it never runs, so the panel can never report that send as finished or failed. Nothing in the present lines keeps earlier comments, so the gap is real and not already handled.

I want the waiting comments to live in the controller instead of in the closure. I'll add a small private `PendingMessage` holder with the room id, the comment and the callback, and a `mPendingMessages` list on the instance. When the user is not connected, the comment goes into the list and the status handler is registered as before. The handler no longer captures any one comment. On the connected status it calls a new private `SendPendingMessages`, which takes everything queued and passes each entry, in order, to the unchanged `SendMessageAfterLoginConnected`. After that it clears the slot exactly as it does now.

I also considered registering the handler only when the queue was empty, since a later call would just replace it with an identical lambda. I'll register on every queued call instead. It costs nothing, and if something else has taken the `VoiceWidget` slot meanwhile, the newest send puts this instance's handler back. With one handler reading a shared list, a replacement no longer loses data. Another option is keying the callback per message, but that would mean changing how the live-chat service stores callbacks. That service lives elsewhere and is shared, and the queue fixes the loss without touching it.

Ordering needs care on the connected path. The status field could already read `UserLoginConnected` while the status event has not yet reached our handler. In that window a new comment would be published at once and overtake the queued ones. So the connected branch first calls `SendPendingMessages` and then sends the new comment. Whichever side runs first drains the list, and the other finds it empty. `SendPendingMessages` returns early when the list is empty, so the usual connected path does no extra work apart from one lock.

The status callback may fire on a different thread from the UI that calls `SendMessageToServer`. So I'll guard the list with `lock (mPendingMessages)`. `SendPendingMessages` copies the entries into a local list and clears the shared one inside the lock, then publishes outside it, so no pool call happens under the lock and no entry can be sent twice. Thread-pool order past that point is up to `QueueUserTask`. It probably runs TVAPI tasks in submission order, but I don't rely on that beyond queueing them in sequence. I'll log the count of flushed entries with `DordatorLog.LogDebugInfo`, in the same style as the other messages.

Everything a caller can see otherwise stays the same. The signature of `SendMessageToServer` does not change, `SendMessageAfterLoginConnected` is untouched, and the `IsFirstShow`/`SaveIsFirstShow` preference code and its key are outside this work. A connected send with nothing queued still publishes just as before. In the "A" then "B" case, the connected status now publishes "A" and then "B", and each caller's callback is handed to the pool with its own task. The comment above the branch describes a single waiting comment, so I'll rewrite it to explain the queue, the re-registration and the flush order. The list needs `System.Collections.Generic`, so I'll add that using alongside the existing ones.

There is one edge case I accept. If login never connects, comments pile up in the list instead of one sitting in a closure. That is the same kind of waiting as before, just without the loss. The list belongs to the controller instance, and the barrage panel keeps one instance for its lifetime, so the panel's sends share one queue.

A test should fake the live-chat service as disconnected and call `SendMessageToServer` twice with different comments and callbacks. It should then fire the connected status and check that `PublishComment` is queued twice, first comment first, each task carrying its own callback, and that the slot is cleared afterwards. A second case should leave one comment queued, flip the status field to connected without firing the event, and send again. Both comments should then be published, queued one first, and a later status event should publish nothing more.

@@ -7,8 +7,18 @@
 using ValleTra;
 using UnityEngine;
 using VRThreadPool;
+using System.Collections.Generic;
 
 public class VoiceDataController {
+
+	// 登录连接前排队等待发送的弹幕
+	private class PendingMessage {
+		public long RoomId;
+		public string Comment;
+		public System.Action<ClientHandle, TaskStatus, object> Callback;
+	}
+
+	private readonly List<PendingMessage> mPendingMessages = new List<PendingMessage>();
 
 	public VoiceDataController() { }
 
@@ -18,13 +28,19 @@
 	 */
 	public void SendMessageToServer(long roomId, string comment, System.Action<ClientHandle, TaskStatus, object> callback) {
 		DordatorLog.LogDebugInfo("VoiceDataController.SendMessage()");
-		// If the user is already connected, the comment is sent at once. Otherwise a status
-		// callback is registered in the VoiceWidget slot. Other statuses are ignored and the
-		// callback stays registered until the first connected status arrives.
+		// If the user is already connected, comments still queued from earlier calls are sent
+		// first and then this comment is sent at once. Otherwise the comment is queued and a
+		// status callback is (re)registered in the VoiceWidget slot. Other statuses are ignored
+		// and the callback stays registered until the first connected status arrives, which
+		// sends every queued comment in the order the calls were made.
 		if (VRServiceManager.GetLiveChatService().mConnectStatus == LiveChatService.LiveChatConnectStatusType.UserLoginConnected)
 		{
+			SendPendingMessages();
 			SendMessageAfterLoginConnected(roomId, comment, callback);
 		} else {
+			lock (mPendingMessages) {
+				mPendingMessages.Add(new PendingMessage { RoomId = roomId, Comment = comment, Callback = callback });
+			}
 			VRServiceManager.GetLiveChatService().SetCallback(
 				null,
 				(LiveChatService.LiveChatConnectStatusType connectStatus) => {
@@ -32,7 +48,7 @@
 				DordatorLog.LogDebugInfo("VoiceDataController.SendMessageAfterLoginConnected:connectStatus = ", connectStatus);
 				if (connectStatus == LiveChatService.LiveChatConnectStatusType.UserLoginConnected)
 					{
-						SendMessageAfterLoginConnected(roomId, comment, callback);
+						SendPendingMessages();
 					
 						// 清除
 						VRServiceManager.GetLiveChatService().SetCallback(
@@ -44,6 +60,22 @@
 				},
 				LiveChatService.LiveChatCallbackFromType.VoiceWidget
 				);
+		}
+	}
+
+	private void SendPendingMessages() {
+		List<PendingMessage> pending;
+		lock (mPendingMessages) {
+			if (mPendingMessages.Count == 0) {
+				return;
+			}
+			pending = new List<PendingMessage>(mPendingMessages);
+			mPendingMessages.Clear();
+		}
+
+		DordatorLog.LogDebugInfo("VoiceDataController.SendPendingMessages:count = ", pending.Count);
+		foreach (PendingMessage message in pending) {
+			SendMessageAfterLoginConnected(message.RoomId, message.Comment, message.Callback);
 		}
 	}
 
